The user-group page does not hand its script dependable data. When the datagrid texts and the user-type texts share a key, both values stay under it, so a lookup yields the two run together. When anything fails while the plugin variables are emitted, availableUserTypes silently goes missing too, although it has nothing to do with them. Each key should carry one text, with the user-group datagrid's own text taking precedence. availableUserTypes should be emitted whatever happens to the other variables, as an empty list if the types cannot be read. Such failures must still not break the page.

The page passes two kinds of data to its script: a collection of texts and a set of variables. Both are put together in a way that works only while nothing goes wrong. The texts come from two managers that write straight into one NameValueCollection, and the variables come from one try block that holds both the base call and the page's own availableUserTypes. In each case two independent sources are tied together, and one spoils the other.

I start with the texts. NameValueCollection.Add does not replace an existing entry; it appends a second value under the same key, and the string indexer then returns all values joined by a comma. The comment above InitializeI18 already says that both values are kept, so this is known behaviour rather than something I have to guess at. The result is legal as a collection but useless as a label.

Take a key "name" for which the datagrid manager adds "Name" and the user-type manager adds "Type name". Today pageI18["name"] gives "Name,Type name". With the new code each manager fills its own collection, and the page collection takes a text only where it has none yet, so pageI18["name"] gives "Name". A key that only the user-type manager supplies, say "type" with "Type", gives "Type" both before and after.

The datagrid text should win because this is the user-group page, and those texts are written for its grid. The user-type texts come from the Mailboxes side and are borrowed here. The opposite rule, where the last writer wins, would let a borrowed text replace the page's own. Calling Set instead of Add is not something I can do from here anyway, since the adding happens inside the managers. That is why I separate the collections and merge them in this class.

The merge asks GetValues whether a key already has a text, rather than searching the key list. That matters for a key added with a null value: the collection knows the key, but GetValues returns null, so a later real text can still fill it. If a single manager adds the same key twice, the merge takes the first value, which keeps one rule for all cases. Keys also keep the order in which they first turn up, as they do when both managers write into the same collection. Keys are compared without regard to case by the default collection, and that holds for the page collection as well.

One assumption needs checking: the user-type manager now receives an empty collection instead of one that already holds the datagrid texts. Its method is named AddCustomI18 and probably only adds, but if it reads existing entries or assigns through the indexer, the outcome for shared keys differs from what I describe for today. I leave exceptions from either manager alone. They leave InitializeI18 now and they still do, because a page without its texts is a different problem from two texts under one key.

The variables are the second half. InitializeCustomJavaScriptVariables calls the base method, reads AvailableUserTypes, converts the values and emits the list, all under one empty catch. If the base call throws, control jumps to that catch and the user types are never even read. The page still renders, but a script that refers to availableUserTypes meets an undefined name, and nothing on the server side gives a hint that the real fault lies with the plugin variables.

Suppose the available types have the values 1 and 2 and the base call throws. Today no availableUserTypes is emitted at all. With the new code the base call has its own try block, the exception ends there, and the list holding 1 and 2 is emitted afterwards. If the base call succeeds but reading AvailableUserTypes throws, today the variable is again absent, while the new code emits an empty list. When nothing fails, the same integers go out in the same order under the same name, after the base variables.

I considered moving the page's own variable ahead of the base call inside the single try block. That would protect it from a base failure, but it would reverse the order of emission, and a failure in reading the types would then take the plugin variables down with it. Separate blocks isolate both directions and keep the order. I also considered letting exceptions through, but the present method deliberately keeps the page rendering, and that is worth preserving.

Reading the types goes into a small helper that returns either the full list or an empty one. Its loop casts each UserTypeEnum to int, the same cast that the delegate makes now, so the conversion call is no longer needed here. The emit happens once, outside the helper, with whatever list comes back; that way there is no risk of emitting the variable a second time as a fallback after a first attempt has partly succeeded. If the emitter itself throws, the variable can still be missing, and the method comment says so. An empty list should be easy for the script to handle, though I still have to check how it treats a page with no types.

The variable name moves into a private constant with a remark that the page script depends on it, since it must never drift. Otherwise the surface stays as it is: the overrides keep their signatures, and the page manager, which registers a new EnterpriseUsergroupsPageHandler under "usergroups", needs no change. The opening comment and the two method comments describe the old behaviour, so they are reworded to match.

Tests should pin down the shared key first: one value under it, and that value the datagrid's. Next to it belong a key from only one manager and a key whose first value is null. For the variables, the cases are a base call that throws while the types are readable, types that throw while the base call succeeds, and the ordinary run with the values in their original order. In every one of these cases the method must return without an exception.

@@ -1,8 +1,9 @@
 /*
  * Serves the user-group configuration page, which requires authentication and the
- * ST_UsergroupConfiguration security type. It gathers datagrid and user-type texts, emits the
- * available user types as a script variable, and renders the default template with two filled
- * placeholders. It derives from the plugin-info emitter handler and tells it to use policy plugin
+ * ST_UsergroupConfiguration security type. It merges datagrid and user-type texts into one text
+ * per key, emits the available user types as a script variable independently of the base
+ * variables, and renders the default template with two filled placeholders. It derives from the
+ * plugin-info emitter handler and tells it to use policy plugin
  * details.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 {
 	public sealed class EnterpriseUsergroupsPageHandler : EnterprisePluginInfoEmitterPageHandler
 	{
+		/// <summary>
+		/// Name of the script variable that holds the user types. The page script relies on it.
+		/// </summary>
+		private const string AvailableUserTypesVariableName = "availableUserTypes";
+
 		public EnterpriseUsergroupsPageHandler()
 			: base("usergroups")
 		{
@@ -46,15 +52,21 @@
 		}
 
 		/// <summary>
-		/// Both text managers write into one collection. If both add the same key, the
-		/// NameValueCollection keeps both values under that key instead of replacing the first.
+		/// Each text manager fills a collection of its own, and the two are then merged so that
+		/// every key carries one text. If both supply the same key, the text of the user-group
+		/// datagrid is used.
 		/// </summary>
 		protected override NameValueCollection InitializeI18(int languageID)
 		{
 			NameValueCollection pageI18 = new NameValueCollection();
 
-			Datagrid.UsergroupsDatagridTextManager.AddCustomI18(pageI18, languageID);
-			Mailboxes.Datagrid.UserTypeTextManager.AddCustomI18(pageI18, languageID);
+			NameValueCollection datagridI18 = new NameValueCollection();
+			Datagrid.UsergroupsDatagridTextManager.AddCustomI18(datagridI18, languageID);
+			AddMissingTexts(pageI18, datagridI18);
+
+			NameValueCollection userTypeI18 = new NameValueCollection();
+			Mailboxes.Datagrid.UserTypeTextManager.AddCustomI18(userTypeI18, languageID);
+			AddMissingTexts(pageI18, userTypeI18);
 
 			return pageI18;
 		}
@@ -73,18 +85,25 @@
 		}
 
 		/// <summary>
-		/// The base variables are emitted first, then availableUserTypes, a list of ints made by
-		/// casting each UserTypeEnum. Any exception, including one from the base call, is
-		/// swallowed. The page then still renders, but without whatever variables had not yet been
-		/// emitted.
+		/// The base variables are emitted first, then availableUserTypes. The two steps fail
+		/// independently: an exception from the base call is swallowed and the user types are
+		/// still emitted. Only if the emitter itself fails on them is availableUserTypes missing,
+		/// and the page renders even then.
 		/// </summary>
 		protected override void InitializeCustomJavaScriptVariables(int languageID, EnterprisePageHandler.CustomJavaScriptEmitter emitter)
 		{
 			try
 			{
 				base.InitializeCustomJavaScriptVariables(languageID, emitter);
-				PellaLor.Common.UserDirectory.UserTypeEnum[] userTypes = Controls.EnterpriseTypeProvider.AvailableUserTypes;
-				emitter.EmitJavaScriptVariable<List<int>>("availableUserTypes", PellaLor.Common.Conversion.ConvertToList<UserTypeEnum, int>(userTypes, delegate(UserTypeEnum userType) { return (int)userType; }));
+			}
+			catch
+			{
+			}
+
+			List<int> userTypeValues = GetAvailableUserTypeValues();
+			try
+			{
+				emitter.EmitJavaScriptVariable<List<int>>(AvailableUserTypesVariableName, userTypeValues);
 			}
 			catch
 			{
@@ -102,6 +121,27 @@
 		}
 
 		/// <summary>
+		/// Returns the available user types as ints, in the order in which they are provided. If
+		/// they cannot be read, the list is empty, so that the page script still gets a list.
+		/// </summary>
+		private static List<int> GetAvailableUserTypeValues()
+		{
+			try
+			{
+				List<int> userTypeValues = new List<int>();
+				foreach (UserTypeEnum userType in Controls.EnterpriseTypeProvider.AvailableUserTypes)
+				{
+					userTypeValues.Add((int)userType);
+				}
+				return userTypeValues;
+			}
+			catch
+			{
+				return new List<int>();
+			}
+		}
+
+		/// <summary>
 		/// Fills the page template: {0} gets the mailbox entry description and {1} the heading
 		/// shown for an empty list.
 		/// </summary>
@@ -111,5 +151,23 @@
 				EnterpriseMailboxesTextResources.GetText(languageID, EnterpriseMailboxesTextResources.Resources.EMMEntryDescription),
 				EnterpriseMailboxesTextResources.GetText(languageID, EnterpriseMailboxesTextResources.Resources.EMMEntryEmptyHead));
 		}
+
+		/// <summary>
+		/// Copies the texts whose key has no text in pageI18 yet. If the source holds several
+		/// values under one key, only the first is taken.
+		/// </summary>
+		private static void AddMissingTexts(NameValueCollection pageI18, NameValueCollection sourceI18)
+		{
+			foreach (string key in sourceI18.AllKeys)
+			{
+				if (pageI18.GetValues(key) != null)
+				{
+					continue;
+				}
+
+				string[] texts = sourceI18.GetValues(key);
+				pageI18.Add(key, texts == null ? null : texts[0]);
+			}
+		}
 	}
 }
